The settings dialog tests only cover two paths: adding fresh entries and saving them, and cancelling an edit or removal. Nothing checks that confirming the dialog with OK keeps an edit of an entry that was already stored, or that an entry removed from a page stays gone from the settings file. The add helper also always selects the last entry, so an edit can only ever reach the newest entry. Add a case where a stored server is edited and another is removed before OK, and check both in the saved file.

Today the file exercises the settings dialog in two ways. The first test adds one entry to each of three categories and edits the preloaded data source through `AddEntry`, presses OK and reads the settings file back. The second test edits and removes a preloaded server and then closes the dialog without OK, asserting that the stored object is untouched. Between them, the combination of OK with an edit of an existing entry and a removal is never tried. That is the path a user takes most often after the first setup: change a host, drop an old server, confirm.

The one place where `btnEdit` reaches OK is the data source in the first test, and it works only because there is exactly one data source. `AddEntry` sets the page's list box to `Items.Count - 1` unconditionally, so with two stored servers it always picks the second. A test that wants to edit the first entry and remove the second cannot use the helper as it stands.

So the helper gets an optional index. When it is given, that entry is selected; when it is not, the old rule applies. With an empty list and no index the expression still gives -1, so a new entry is added with nothing selected, exactly as now. The data source call in the first test passes no index and keeps selecting its single preloaded entry at position 0, because one item minus one is 0. Nothing that calls `AddEntry` today changes behaviour.

I considered keeping the helper fixed and having the new test set `SelectedIndex` itself before clicking `btnEdit`. But then it would have to repeat the editor answer and the OK click that `AddEntry` already wraps. Choosing which entry to act on is a natural option of a helper that already takes the command as a parameter, so I add the index next to `command` as a trailing optional `int?`. That keeps positional calls with three or four arguments valid.

I also pull the reading of the settings file into a small `Saved()` method. The first test deserialises `AppSettings.FilePath` inline with an `XmlSerializer`, and the new test needs the same read. Returning from inside the `using` disposes the stream as before, and the first test's comment about reading the file rather than `AppSettings.Current` moves onto the helper's summary. A short note stays at the call site.

The new test preloads two servers directly into `AppSettings.Current.RemoteServers.ServerInstances`: "First" on 127.0.0.1 and "Second" on 127.0.0.2, both on port 22. Inside the answer for `ProgramSettings` it calls `AddEntry` with the remote servers category, a fill that only sets "Host" to 10.0.0.9, the command "btnEdit" and index 0. That opens the editor on "First", changes its host and presses the editor's OK.

Then, on the same page, it selects index 1 and clicks `btnRemove`, records how many items the list still shows, and presses the settings dialog's `btnOk`. Recording the count inside the answer and asserting it after `Click("btnSettings")` follows the way the second test captures `stayed` and `error`. An assertion that failed inside the modal loop would surface less clearly than one made on the test thread afterwards.

For the page lookup I use `All(settings).OfType<RemoteServerSettings>().Single()`, as the second test does. That is the only page type the file already names. Since `AddEntry` has just made the server page visible, there is no ambiguity.

After the dialog closes, the assertions are these. The list showed one item after the removal. The saved file holds a single server whose name, host and port are "First", "10.0.0.9" and 22. And `AppSettings.Current` also lists only "First". The port check matters because the fill never touches the port field, so 22 only survives if the editor is prefilled from the stored entry and writes it back unchanged. The name check matters for the same reason. Together they pin down that editing changes only what the user typed and leaves the rest of the entry alone.

I deliberately do not assert that the edited object is the same instance as the one preloaded. The second test asserts `Same` only for the cancelled case, where nothing should happen. After OK the dialog may well replace the entry with a fresh object, and requiring identity would test an implementation detail rather than what the user sees.

Take the preloaded state as the example input. Today there is no way through the helper to edit "First": `AddEntry` with "btnEdit" would select index `2 - 1 = 1` and edit "Second". With the new option, index 0 selects "First". After removing index 1 the file should contain one server, ("First", "10.0.0.9", 22). If removal were ignored on OK, `Single()` would throw on two servers. If the edit were dropped, the host would read 127.0.0.1. The first test's data source call still resolves to index `1 - 1 = 0`, just as before.

Cleanup needs nothing new. `Dispose` already replaces `AppSettings.Current.RemoteServers` with a fresh object before the base class closes the window, so the two servers preloaded here do not leak into the next test, whichever order xunit runs them in.

One edge case is that removing the selected item may change the list's selection. The test only reads `Items.Count` afterwards, so it does not depend on where the selection moves. Another is that `btnRemove` probably acts on the selected index. The second test relies on the same thing with a single item, and here the two entries have distinct names and hosts, so the file shows plainly which one was removed.

Finally, the header comment at the top describes what each test covers, so it gains a clause for the third test. The helper's summary mentions the new index, and the comment above the selection explains both rules, so that no comment describes the old fixed choice of the last entry.

@@ -5,7 +5,7 @@
  * its own modal loop. All of that runs inside the answer queued for the settings dialog before
  * btnSettings is clicked. The first test saves four kinds of entries and follows two of them into
  * the program. The second checks that Cancel and a failed validation leave the stored entries as
- * they were.
+ * they were, and the third that OK keeps an edit of one stored entry and the removal of another.
  */
 using System;
 using System.IO;
@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Shows the category's page and adds an entry through its editor, filled by fill.
+        /// Shows the category's page and adds an entry through its editor, filled by fill. With
+        /// index given, that entry is selected first instead of the last one, for btnEdit.
         /// </summary>
-        private void AddEntry(ProgramSettings settings, string category, Action<EntryEditor> fill, string command = "btnAdd")
+        private void AddEntry(ProgramSettings settings, string category, Action<EntryEditor> fill, string command = "btnAdd", int? index = null)
         {
             settings.SelectSetting(category);
             // The page is found by the category's first word with trailing s's trimmed, matched
@@ -55,9 +56,10 @@
             // "Remote", and a one-word "Shares" for "Share". Only the visible page counts, as
             // other pages may be in the control tree too.
             var page = All(settings).Single(c => c.Visible && c.GetType().Name.Contains(category.Split(' ')[0].TrimEnd('s')));
-            // Selects the last entry, which btnEdit then edits; with an empty list this sets -1,
-            // which leaves nothing selected.
-            page.Controls.OfType<ListBox>().Single().SelectedIndex = page.Controls.OfType<ListBox>().Single().Items.Count - 1;
+            // Selects the entry at index, or else the last entry, which btnEdit then edits; with an
+            // empty list and no index this sets -1, which leaves nothing selected.
+            var list = page.Controls.OfType<ListBox>().Single();
+            list.SelectedIndex = index ?? list.Items.Count - 1;
             // Queued before the button is clicked, because the editor opens modally and the click
             // returns only after it closes.
             Answer<EntryEditor>(editor =>
@@ -68,6 +70,16 @@
             // btnAdd by default; data sources pass btnEdit to change the entry preloaded at the
             // start of the test.
             Named<Button>(page, command).PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the settings file back, so checks see what actually reached disk rather than
+        /// AppSettings.Current.
+        /// </summary>
+        private static AppSettings Saved()
+        {
+            using (var stream = File.OpenRead(AppSettings.FilePath))
+                return (AppSettings)new System.Xml.Serialization.XmlSerializer(typeof(AppSettings)).Deserialize(stream);
         }
 
         [Fact]
@@ -112,10 +124,8 @@
             });
             Click("btnSettings");
 
-            AppSettings saved;
             // Reading the file rather than AppSettings.Current checks what actually reached disk.
-            using (var stream = File.OpenRead(AppSettings.FilePath))
-                saved = (AppSettings)new System.Xml.Serialization.XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+            var saved = Saved();
             var server = saved.RemoteServers.ServerInstances.Single();
             // The fingerprint typed into the editor is stored under KeyInfo.ServerFingerprint.
             Assert.Equal(new object[] { "Logs host", "127.0.0.1", 2222, "SHA256:abc" }, new object[] { server.Name, server.Host, server.Port, server.KeyInfo.ServerFingerprint });
@@ -192,5 +202,36 @@
             // The same object, still the only server: nothing was replaced or removed.
             Assert.Same(stored, AppSettings.Current.RemoteServers.ServerInstances.Single());
         }
+
+        [Fact]
+        public void OkKeepsAnEditOfOneStoredEntryAndTheRemovalOfAnother()
+        {
+            // Two entries, so the edit and the removal each have one of their own and the file
+            // shows which one each reached.
+            AppSettings.Current.RemoteServers.ServerInstances.Add(new RemoteServerSetting { Name = "First", Host = "127.0.0.1", Port = 22 });
+            AppSettings.Current.RemoteServers.ServerInstances.Add(new RemoteServerSetting { Name = "Second", Host = "127.0.0.2", Port = 22 });
+            var listed = -1;
+            Answer<ProgramSettings>(settings =>
+            {
+                // Index 0 edits the first entry rather than the last one AddEntry picks otherwise.
+                AddEntry(settings, ProgramSettings.RemoteServersCategory, editor => Named<TextEdit>(editor, "Host").Text = "10.0.0.9", "btnEdit", 0);
+                var page = All(settings).OfType<RemoteServerSettings>().Single();
+                var list = page.Controls.OfType<ListBox>().Single();
+                // Selects the second entry for btnRemove.
+                list.SelectedIndex = 1;
+                Named<Button>(page, "btnRemove").PerformClick();
+                // Read here and checked after the dialog closes, like the second test's values.
+                listed = list.Items.Count;
+                // OK saves both the edit and the removal.
+                Named<SimpleButton>(settings, "btnOk").PerformClick();
+            });
+            Click("btnSettings");
+            Assert.Equal(1, listed);
+            var server = Saved().RemoteServers.ServerInstances.Single();
+            // The first entry keeps its name and port, with the host typed into the editor.
+            Assert.Equal(new object[] { "First", "10.0.0.9", 22 }, new object[] { server.Name, server.Host, server.Port });
+            // What the program goes on to use matches the file.
+            Assert.Equal(new[] { "First" }, AppSettings.Current.RemoteServers.ServerInstances.Select(s => s.Name));
+        }
     }
 }
